Typing a number above 255 into any of the editable up/down number fields silently stores a different number, because only part of it fits the packed word. Such input should be refused, leaving the word untouched and the field showing the stored number again.

Each of the five input handlers converts its field to a UInt32, masks it with 0xFF and places the result in one byte of data0045 or data0080. The mask protects the neighbouring bytes, but it also turns an oversized entry into another valid-looking number. Take data0080 = 0x03040A05 and an operator who types 300 into UPno: the present lines store 0x2C in bits 8–15, so the word becomes 0x03042C05 and the number is now 44. Typing 256 into DOWNno stores 0. Nothing tells the operator that the entry was altered.

I want the handlers to refuse anything above 0xFF before the write. Clamping to 255 would be shorter, but these values look like identifying numbers rather than quantities, so 255 would be just as wrong as 44. On refusal I also put the stored byte back into the edited field. Since the word does not change, I should not count on a tag change event to refresh the display, and returning alone could leave 300 on screen beside a stored 10. With the new check, the same entry in UPno leaves 0x03040A05 alone and sets the field back to 10.

The check applies equally to DOWN3no, DOWN3no2, DOWNno, UPno and UPno2. The paired fields write the same byte, so guarding only one of a pair would leave the other as a way round it. Each handler restores only its own field. If assigning that value raises the input event again, which I doubt, the stored byte is within range and the handler merely writes the same word back, so it cannot keep refusing. The comment about 300 becoming 44 stops being true and has to go, and the summary at the top needs to mention the refusal.

Entries from 0 to 255 take the same path as before, with 255 still accepted. Negative or non-numeric input still meets Convert.ToUInt32 first, so its handling does not change. A test should pin 255 as stored and 256 as refused for every field, with the whole word compared before and after. It is also worth checking on a panel that a control accepts a new value while its own input event is being handled.

@@ -4,7 +4,8 @@
  * byte 2 is a type code that sets the classification flags, and the low two bytes give UPno and
  * DOWNno. DW45 and DW473 expose byte 2 and byte 0 of their words in the same way. Each
  * *_InputValueChanged handler replaces one byte of data0045 or data0080 and leaves the other three
- * bytes unchanged.
+ * bytes unchanged. An input above 255 does not fit in a byte: the word is then left as it is and
+ * the field shows the stored byte again.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -63,20 +64,34 @@
 		private void DOWN3no_InputValueChanged( object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e )
 		{
 			UInt32 tmp = Convert.ToUInt32( DOWN3no.Value );
-			// The mask clears byte 2 before the new byte is added. Only the low 8 bits of the
-			// input are kept, so 300 is stored as 44.
+			if ( tmp > 0xFF )
+			{
+				DOWN3no.Value = ( Globals.Tags.data0045.Value & 0xFF0000 ) >> 16;
+				return;
+			}
+			// The mask clears byte 2 before the new byte is added.
 			Globals.Tags.data0045.Value = ( Globals.Tags.data0045.Value & 0xFF00FFFF ) + ( ( tmp & 0xFF ) << 16 );
 		}
 
 		private void DOWN3no2_InputValueChanged( object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e )
 		{
 			UInt32 tmp = Convert.ToUInt32( DOWN3no2.Value );
+			if ( tmp > 0xFF )
+			{
+				DOWN3no2.Value = ( Globals.Tags.data0045.Value & 0xFF0000 ) >> 16;
+				return;
+			}
 			Globals.Tags.data0045.Value = ( Globals.Tags.data0045.Value & 0xFF00FFFF ) + ( ( tmp & 0xFF ) << 16 );
 		}
 
 		private void DOWNno_InputValueChanged( object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e )
 		{
 			UInt32 tmp = Convert.ToUInt32( DOWNno.Value );
+			if ( tmp > 0xFF )
+			{
+				DOWNno.Value = ( Globals.Tags.data0080.Value & 0xFF );
+				return;
+			}
 			// The mask clears the low byte, so the upper three bytes, including the type code, are
 			// kept.
 			Globals.Tags.data0080.Value = ( Globals.Tags.data0080.Value & 0xFFFFFF00 ) + ( tmp & 0xFF );
@@ -85,6 +100,11 @@
 		private void UPno_InputValueChanged( object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e )
 		{
 			UInt32 tmp = Convert.ToUInt32( UPno.Value );
+			if ( tmp > 0xFF )
+			{
+				UPno.Value = ( Globals.Tags.data0080.Value & 0xFF00 ) >> 8;
+				return;
+			}
 			// The new value goes into bits 8–15. UPno2 writes the same byte.
 			Globals.Tags.data0080.Value = ( Globals.Tags.data0080.Value & 0xFFFF00FF ) + ( ( tmp & 0xFF ) << 8 );
 		}
@@ -92,6 +112,11 @@
 		private void UPno2_InputValueChanged( object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e )
 		{
 			UInt32 tmp = Convert.ToUInt32( UPno2.Value );
+			if ( tmp > 0xFF )
+			{
+				UPno2.Value = ( Globals.Tags.data0080.Value & 0xFF00 ) >> 8;
+				return;
+			}
 			Globals.Tags.data0080.Value = ( Globals.Tags.data0080.Value & 0xFFFF00FF ) + ( ( tmp & 0xFF ) << 8 );
 		}
 	}
